The name path and the ancestor component search always run to the top of the hierarchy. For an object deep inside a character or panel, the path therefore starts with whatever scene containers sit above it, and the search can return a component that belongs to an outer object instead of the one being worked on. Callers should be able to name an ancestor at which either walk ends, with that ancestor itself still counted. Calls that name no such ancestor must give the same results as today.

Both upward walks in this class have a single stopping condition: they run out of parents. The name path collects a name for every transform from the starting one up to the point where there is no parent, then reverses the list. The component search begins at the parent and climbs the same way, returning the first T it meets. Neither gives the caller a way to say that only part of the chain is of interest.

That matters because a transform usually belongs to something smaller than the scene: a character, a vehicle, a panel. What sits above that object is scene organisation, and it can change when someone regroups the scene. A path meant to describe a place inside the character then changes with it, and a search meant to find an owner within the character can go past it and return a match from a container outside. The second case is the worse one, because the result looks perfectly valid.

Take Stage > Hero > Arm > Hand, with a T on Stage and none on Hero or Arm. Today the path from Hand is "/ Stage / Hero / Arm / Hand", and the search from Hand returns the T on Stage. With Hero given as the boundary, the path becomes "/ Hero / Arm / Hand", or "Hero / Arm / Hand" when the leading separator is turned off, and the search returns null because it checks Arm and Hero and then ends.

I want the boundary to be inclusive in both helpers. For the path, the name of the owning object is normally the most useful first element. For the search, the component a caller wants often sits on the top object of the rig, so leaving the boundary out would miss the commonest match. Having the two helpers read the same argument in the same way also means there is only one rule to remember. The check therefore comes after the name has been collected, and after the component on the current ancestor has been tested.

A maximum number of levels would be another way to limit the walk. I prefer a transform, because a count depends on how deep the starting object happens to be and goes wrong as soon as someone inserts an intermediate node. A caller that works on a character probably holds its transform already, so the boundary costs nothing to supply. Cutting the finished path string afterwards is no better: names can repeat along the chain or contain the separator.

For the path helper I put the boundary last, as an optional parameter defaulting to null. An overload taking a transform straight after the receiver would make a call that passes a literal null as its separator ambiguous, and such a call compiles today. The trailing position leaves every positional argument where it is, and a caller that wants the default separator can still pass the boundary by name.

The component search is different. It takes no arguments today, so its method group can be handed to a delegate that accepts a transform and returns a T, and an optional parameter would break that use. I keep the one-argument form and let it forward a null boundary to a second form that does the work. There is then one loop to maintain, and the short form still climbs all the way up.

A null boundary needs no special branch inside either loop. The current transform is known to be non-null there, so comparing it with null never matches and the walk ends where it does now. The same holds for a boundary that is not on the way up, such as a sibling: it is never reached, so the walk goes to the top. I state that in the parameter documentation, since a caller might otherwise expect an empty result. Unity also treats a destroyed transform as equal to null, so a destroyed boundary behaves like none at all.

The case that needs care is a boundary equal to the starting transform. The path helper handles it naturally, since it visits the start first: Hand bounded by Hand gives "/ Hand". The component search starts one level higher, so it would already be above the boundary and would never meet it. It has to return null explicitly there. I read the parent before making that comparison, because otherwise a null starting transform with a null boundary would compare equal and quietly yield null, where today reading its parent throws.

The comments have to follow. The one above the path's return describes a path that always runs from the root, so it should say where a bounded path starts as well. The note in the search says that null means no ancestor has a T, which is only true up to the boundary from now on. The header summary also deserves a sentence about the limit.

A test should build the four-level chain and pin the unbounded and bounded path, with and without the leading separator. For the search it should cover a T on the boundary itself, a T only above it, a boundary equal to the start, and a boundary outside the chain. It should also check that the one-argument search still finds the T on Stage.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Transform hierarchies: they tell scene objects from prefab assets by their scene,
  * destroy children, build a name path to the root, search ancestors and descendants, and find a
- * named child or create it from a prefab.
+ * named child or create it from a prefab. The name path and the ancestor search can end at a given
+ * ancestor instead of running to the top of the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,31 +37,70 @@
             return transform != null && !transform.gameObject.scene.IsValid();
         }
 
-        public static string ExtParentNames(this Transform transform, string separator = " / ", bool separatorIsFirst = true)
+        /// <summary>
+        /// Joins the names of the ancestors and of this transform, from the top down.
+        /// </summary>
+        /// <param name="separator">Text placed between the names.</param>
+        /// <param name="separatorIsFirst">Whether the separator also precedes the first name.</param>
+        /// <param name="root">
+        /// Ancestor at which the path begins, its own name included. With null, or with a transform
+        /// that is not on the way up, the path begins at the top of the hierarchy.
+        /// </param>
+        public static string ExtParentNames(this Transform transform, string separator = " / ", bool separatorIsFirst = true,
+            Transform root = null)
         {
             List<string> nameList = new List<string>();
             for (Transform t = transform; t != null; t = t.parent)
             {
                 nameList.Add(t.name);
+
+                // t is not null here, so a null root never ends the walk early.
+                if (t == root)
+                    break;
             }
             nameList.Reverse();
 
-            // The path runs from the root: for Root > Arm > Hand the result is "/ Root / Arm /
-            // Hand", because TrimStart drops the separator's leading space. With separatorIsFirst
-            // false the result is "Root / Arm / Hand".
+            // The path runs from the top of the hierarchy, or from root if that was reached: for
+            // Stage > Arm > Hand the result is "/ Stage / Arm / Hand", because TrimStart drops the
+            // separator's leading space. With separatorIsFirst false the result is
+            // "Stage / Arm / Hand". With Arm as root the two results are "/ Arm / Hand" and
+            // "Arm / Hand".
             return ((separatorIsFirst ? separator : "") + string.Join(separator, nameList)).TrimStart();
         }
 
+        /// <summary>
+        /// Finds the nearest T on the ancestors, up to the top of the hierarchy.
+        /// </summary>
         public static T ExtFindComponentInParent<T>(this Transform transform) where T : Component
         {
+            return transform.ExtFindComponentInParent<T>(null);
+        }
+
+        /// <summary>
+        /// Finds the nearest T on the ancestors, going no higher than the given one.
+        /// </summary>
+        /// <param name="root">
+        /// Last ancestor to check, its own components included. With null, or with a transform that
+        /// is not on the way up, the search runs to the top of the hierarchy.
+        /// </param>
+        public static T ExtFindComponentInParent<T>(this Transform transform, Transform root) where T : Component
+        {
             // Starts at the parent, unlike Unity's GetComponentInParent, so the transform's own
-            // components are skipped; returns null if no ancestor has a T.
+            // components are skipped; returns null if no ancestor up to root has a T.
             Transform t = transform.parent;
+
+            // The parent already lies above root in this case, so there is nothing to check.
+            if (transform == root)
+                return null;
+
             while (t != null)
             {
                 T comp = t.GetComponent<T>();
                 if (comp != null)
                     return comp;
+
+                if (t == root)
+                    break;
 
                 t = t.parent;
             }
